The rules for which observed Windows remote sessions can be cut directly are spelled out twice: once where the session is cut, and again where we ask whether such a session exists. The two copies are worded in opposite senses, so a later adjustment could easily reach only one of them. State the rules once, so that both answers always agree, with no change in behaviour.

Two members decide whether an observation is one that can be cut through its Windows session. The loop over candidates does it by rejection: it skips anything whose InterventionCapability is not Hard, anything whose DetectionRule is not WTS_REMOTE_ACTIVE, and anything whose tool differs from a non-null toolId, unless toolId is "rdp" or "unknown-remote-session". IsRdpHoldObservation does it by acceptance, with the same conditions inside one Any expression. The comment above that expression already says the filters are the same as in TryHoldRdpSession, so the agreement rests on a comment and on whoever edits either copy next.

The two forms are negations of each other, which makes them awkward to compare. A new wildcard tool id would need a negated comparison joined with "and" in one place and a plain comparison joined with "or" in the other. If only one were updated, the existence check and the cut would disagree about the same session. The intervention code uses both members, the first as a condition and the second for its result, so that disagreement would probably show up as a wrong choice of how to end a session.

I want one static predicate, IsRdpHoldCandidate, that takes an observation and the requested tool id and is written in the accepting form, because that reads most directly. The loop skips whatever it refuses, and the existence check becomes an Any over it. I considered having the existence check share the whole search with the cutting loop, but the two differ on purpose: the comment says the existence check ignores the hold key and the presence of a Windows session id. Folding those in would change its answer, so the hold key test stays in the loop, right after the shared check, and that comment remains true as it stands.

Take a Hard observation with rule WTS_REMOTE_ACTIVE and tool "tool-a". With toolId "rdp", the present loop finds the tool names different, but the "rdp" comparison stops the skip, and the Any expression gives true; the new predicate gives true for both. With toolId "tool-b", the loop skips it today and Any gives false; the predicate gives false, so the loop still skips it and Any still finds nothing. A null toolId accepts any tool before and after. All string comparisons keep ignoring case, and the checks keep their order: capability, then rule, then tool.

Neither member changes its name, parameters or return type, so the code that calls them is unaffected. A test should pin the predicate's outcomes through the existence check: a null tool id, a matching one in different case, each of the two wildcard ids, a mismatched id, a capability below Hard, and a different detection rule. It is also worth checking that a hold key mismatch still rules out an observation in the loop while the existence check reports true for it, since that is the one difference among these filters that must survive.

@@ -332,17 +332,8 @@
         }
         foreach (var candidate in observations)
         {
-            if (candidate.InterventionCapability != InterventionCapability.Hard)
+            if (!IsRdpHoldCandidate(candidate, toolId))
                 continue;
-            if (!string.Equals(candidate.DetectionRule, "WTS_REMOTE_ACTIVE", StringComparison.OrdinalIgnoreCase))
-                continue;
-            if (toolId is not null
-                && !string.Equals(candidate.Evidence.ToolId, toolId, StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(toolId, "rdp", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(toolId, "unknown-remote-session", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
             if (!string.IsNullOrWhiteSpace(holdKey)
                 && !string.Equals(SessionKeyFor(candidate), holdKey, StringComparison.OrdinalIgnoreCase))
             {
@@ -368,13 +359,21 @@
         // The filters are the same as in TryHoldRdpSession, except that the hold key and the
         // presence of a Windows session id are not checked. This can return true where
         // TryHoldRdpSession finds nothing to disconnect.
-        return observations.Any(o =>
-            o.InterventionCapability == InterventionCapability.Hard
-            && string.Equals(o.DetectionRule, "WTS_REMOTE_ACTIVE", StringComparison.OrdinalIgnoreCase)
+        return observations.Any(o => IsRdpHoldCandidate(o, toolId));
+    }
+
+    /// <summary>
+    /// The capability, rule and tool checks shared by <see cref="TryHoldRdpSession"/> and
+    /// <see cref="IsRdpHoldObservation"/>. A null, "rdp" or "unknown-remote-session" tool id accepts any tool.
+    /// </summary>
+    private static bool IsRdpHoldCandidate(RemoteSessionObservation observation, string? toolId)
+    {
+        return observation.InterventionCapability == InterventionCapability.Hard
+            && string.Equals(observation.DetectionRule, "WTS_REMOTE_ACTIVE", StringComparison.OrdinalIgnoreCase)
             && (toolId is null
-                || string.Equals(o.Evidence.ToolId, toolId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(observation.Evidence.ToolId, toolId, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(toolId, "rdp", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(toolId, "unknown-remote-session", StringComparison.OrdinalIgnoreCase)));
+                || string.Equals(toolId, "unknown-remote-session", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
